When imported zones have a chance checklist that differs from the existing zones, the user gets an identical warning box for each one, and none says which zone was changed. Show one warning per import that names every affected zone, so users know which checklists to review.

The import check walks the incoming books and compares each zone's GeologicChance component count with numChances, which comes from the first existing zone. On a mismatch it swaps in a copy of the shared "Universal" template and immediately opens a message box. Because that call sits inside the loop, the user dismisses one box per mismatched zone, and the text is always the same two sentences. The replacement discards the checklist that came with the file, so knowing which zones lost theirs is exactly what the user needs, and the present text does not say.

I keep the comparison and the replacement as they are, collect the name of each replaced zone inside the loop, and show one warning after it. Adding the name to the existing per-zone box would be smaller, but a file with many mismatches would still mean many clicks, and the names would be gone once each box is closed. I also don't turn this into a question or block the import: the handler returns checkCC, which nothing in the loop changes, and that stays so. The two existing sentences and the "Warning" title remain, with the names underneath, one per line. The list needs System.Collections.Generic imported.

Take numChances as 5 and three incoming zones, A with 5 components, B with 4 and C with 6. Today B is replaced and a box appears, then C is replaced and the same box appears again, neither mentioning B or C. With the new lines both are replaced first, then a single box lists B and C. If only B mismatches there is still one box, now naming B. If every count is 5, or numChances is still 9999, the list stays empty and no box appears, as now.

One visible difference in timing is that all replacements are finished before the user sees anything, where today the loop pauses at each box. Two imported zones sharing a name would both be listed, which I think is right since both were changed. A test should pin down that mismatched zones get the template, matching ones keep their checklist, the warning appears at most once, and its names follow import order.

@@ -6,6 +6,7 @@
  * the view model's MMRA zone import.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -352,19 +353,30 @@
                     numChances = Lookup.ActiveProspect().Data.Zones.FirstOrDefault().Chances.GeologicChance.Components.Count;
                 }
 
+                var replacedZones = new List<string>();
+
                 foreach (var book in listOfBooks)
                 {
-                    // A mismatched zone gets a Copy() of the shared "Universal" template, and the
-                    // warning is shown once per mismatched zone. The handler always returns true,
-                    // so a mismatch never blocks the import.
+                    // A mismatched zone gets a Copy() of the shared "Universal" template, and its
+                    // name is kept for the warning below. The handler always returns true, so a
+                    // mismatch never blocks the import.
                     if (((Zone) book).Chances.GeologicChance.Components.Count != numChances && numChances != 9999)
                     {
                         ((Zone) book).Chances.GeologicChance = ZenmeTixApp.GetCurrent<Volumetrics.App>()
                             .Config.SharedChanceTemplates["Universal"].Copy();
-                        MessageBox.Show(
-                            "Imported Chance Checklist is not the same as existing Zones. Replacing with Checklist defined in Config.",
-                            "Warning", MessageBoxButton.OK);
-                    }
+                        replacedZones.Add(((Zone) book).Name);
+                    }
+                }
+
+                // One warning per import, listing every zone whose checklist was replaced.
+                if (replacedZones.Count > 0)
+                {
+                    MessageBox.Show(
+                        "Imported Chance Checklist is not the same as existing Zones. Replacing with Checklist defined in Config."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Affected Zones:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, replacedZones),
+                        "Warning", MessageBoxButton.OK);
                 }
 
                 return checkCC;
